The settings panel always gets all five social link buttons: Facebook, Twitter, Instagram, Youtube and Website. A scene that should show only some of them, or none, cannot be built without copying the whole screen setup. The screens should be able to be built with a chosen subset of the social links, while a plain call with no arguments still builds all five exactly as today. A name that matches no known link should be refused before any part of the screen is built, so a typo never leaves a half-built panel behind.

Today `Build` creates the settings panel and then calls the private `Button` helper once per social link, each call passing a hard-coded name and one of the panel's `LoadSocial...` methods. Those five calls sit between the Close button and the restore and privacy buttons. Nothing about them can be switched, so every scene built through `SettingsScreens.Build()` gets all five buttons.

The social buttons are the one group that is safe to leave out. The restore and privacy buttons are handed to the panel through `SceneObjects.Set` as `restorePurchaseObject` and `gdprButtonObject`, so the panel probably expects them to exist. The social buttons are only wired: the object `Button` returns for them is thrown away and never stored in a field. Leaving one out therefore takes nothing away from the `Settings` component except a way to call the matching method. That makes the social links the natural thing to make optional, and I will leave the rest of the panel alone.

The entry point is called elsewhere in the program as `SettingsScreens.Build();` with no arguments, and that call must keep building all five. I will give `Build` an optional `string[] socialLinks = null`. Null means all five, as today. An empty array means none. Otherwise only the named links are built. An optional parameter keeps the existing call compiling unchanged, and it avoids adding a second entry point that would have to be kept in step with the first.

The names the caller passes are the same strings already used as the last segment of each button's path under "Canvas/Settings/Content/". So the accepted names are exactly "Facebook", "Twitter", "Instagram", "Youtube" and "Website", and a button added by name keeps the path it has today. I will keep these names in a private static array, `AllSocialLinks`, in build order. Inside `Build` a matching array of `UnityAction` holds the panel's handlers at the same indexes. The handler array has to live inside `Build` because its entries are bound to the `settings` instance made there. A loop over `AllSocialLinks` then calls `Button` for each link that is either wanted or covered by a null argument.

I considered looping over the caller's array directly, but that has two drawbacks. The buttons' sibling order, which probably drives their layout, would follow whatever order the caller happened to use. A name passed twice would also reach `SceneObjects.Add` twice for the same path, and I have not checked what that does. Looping over the fixed list keeps the order Facebook, Twitter, Instagram, Youtube, Website no matter what is passed, and a repeated name simply counts once.

Validation runs at the very top of `Build`, before the `Settings` object is added. Any entry not found in `AllSocialLinks` throws an `ArgumentException` that names the bad entry and the `socialLinks` parameter. Because nothing has been added yet at that point, a bad call leaves the scene untouched. The match is exact and case-sensitive, so "facebook" is refused. A null entry is also refused, and its message gives no entry after "Unknown social link: ". Both checks need `Array.IndexOf`, so `using System;` is added at the top of the file.

Two examples. With no argument, the current code adds Facebook through Website under the content in that order, and so does the new code, because null selects every entry of `AllSocialLinks`. With `new[] { "Website", "Twitter" }`, the current code cannot express this at all. The new code adds only "Canvas/Settings/Content/Twitter" wired to `LoadSocialTwitter`, then ".../Website" wired to `LoadSocialLionWebsite`, in that order, and everything else is unchanged. With `new[] { "Tiktok" }`, the new code throws before the panel exists.

Nothing else in the file needs to move. The Close button is still added first. RestorePurchases and Privacy are still added after the social buttons and stored on the panel. The settings button, remove-ads button and restoring-purchases toast are untouched. The header comment says the screen covers "social links"; I will add a sentence saying they can be narrowed and that all five are built by default, and give `Build` a doc comment describing the argument.

A test should pin down four cases. A no-argument build finds all five paths with working listeners. A subset build finds only the named paths, in canonical order. An empty array leaves no social buttons while Close, RestorePurchases and Privacy remain. An unknown name throws and leaves no "Canvas/Settings" object behind.

@@ -4,8 +4,10 @@
  * and privacy buttons, plus the button that opens it, the remove-ads button and the
  * restoring-purchases toast. Each object is added by path and handed to the named field of its
  * component, so each name here must match that component's field. A path is looked up with Find
- * only after it has been added above.
+ * only after it has been added above. The social link buttons can be narrowed to a chosen few;
+ * by default all five are built.
  */
+using System;
 using Main.UIModule;
 using TMPro;
 using UnityEngine;
@@ -16,8 +18,29 @@
     /// <summary>The settings panel and its button, the remove-ads button and the restoring-purchases toast: blank art.</summary>
     internal static class SettingsScreens
     {
-        public static void Build()
+        // The social link buttons in the order they are built; each name is also the last part of
+        // the button's path under the panel's content.
+        private static readonly string[] AllSocialLinks = { "Facebook", "Twitter", "Instagram", "Youtube", "Website" };
+
+        /// <summary>
+        /// Builds the screens. <paramref name="socialLinks"/> names the social link buttons to build,
+        /// out of Facebook, Twitter, Instagram, Youtube and Website; null builds all of them and an
+        /// empty array builds none. They are always built in that order, whatever order is given.
+        /// </summary>
+        public static void Build(string[] socialLinks = null)
         {
+            // An unknown name is rejected before anything is added, so a bad call leaves no
+            // half-built panel behind.
+            if (socialLinks != null)
+            {
+                foreach (string link in socialLinks)
+                {
+                    if (Array.IndexOf(AllSocialLinks, link) < 0)
+                    {
+                        throw new ArgumentException("Unknown social link: " + link, nameof(socialLinks));
+                    }
+                }
+            }
             // The panel's component is made first because every button below takes one of its
             // methods as its click handler.
             Settings settings = SceneObjects.Add("Canvas/Settings", typeof(Settings)).GetComponent<Settings>();
@@ -29,11 +52,22 @@
             SceneObjects.Set(settings, "hapticsEnabledSprite", new Sprite { name = "haptics on" });
             SceneObjects.Set(settings, "hapticsDisabledSprite", new Sprite { name = "haptics off" });
             Button(settings, "Close", settings.Hide);
-            Button(settings, "Facebook", settings.LoadSocialFacebook);
-            Button(settings, "Twitter", settings.LoadSocialTwitter);
-            Button(settings, "Instagram", settings.LoadSocialInstagram);
-            Button(settings, "Youtube", settings.LoadSocialYoutube);
-            Button(settings, "Website", settings.LoadSocialLionWebsite);
+            // The handlers line up with AllSocialLinks by index.
+            UnityEngine.Events.UnityAction[] socialHandlers =
+            {
+                settings.LoadSocialFacebook,
+                settings.LoadSocialTwitter,
+                settings.LoadSocialInstagram,
+                settings.LoadSocialYoutube,
+                settings.LoadSocialLionWebsite,
+            };
+            for (int i = 0; i < AllSocialLinks.Length; i++)
+            {
+                if (socialLinks == null || Array.IndexOf(socialLinks, AllSocialLinks[i]) >= 0)
+                {
+                    Button(settings, AllSocialLinks[i], socialHandlers[i]);
+                }
+            }
             // The restore and privacy buttons are wired and also stored on the panel, using the
             // objects that Button returns.
             SceneObjects.Set(settings, "restorePurchaseObject", Button(settings, "RestorePurchases", settings.RestorePurchases));
